Value decides its type by throwing. For text that is not a number, not a date or not a boolean, IsInt, IsDouble, IsDateTime, GetIntValue, GetDoubleValue and GetBoolValue each raise an exception and swallow it. Script evaluation runs these checks again and again on ordinary text, so a normal "no" answer costs a full exception and clutters debugging. Each type's parsing rules are also written out twice, once in the check and once in the getter. Every answer and fallback must stay exactly as it is today, and GetDateTimeValue must still throw on bad text.

Value keeps only a string, and every typed question re-parses it. Each check and getter except GetDateTimeValue is built the same way. It calls Convert.ToInt32, Convert.ToDouble, Convert.ToBoolean or DateTime.ParseExact inside a try block and turns any exception into false, 0 or 0.0. Text like "abc" is not an error in a script. It is the most common answer to "is this an int?" Yet each time, the answer comes from building, throwing and catching a FormatException or an OverflowException. That is the weak spot. The code works, but the negative path is its most expensive path, and a debugger set to break on first-chance exceptions stops on every literal that is not a number.

The parsing rules also live in two places. IsInt and GetIntValue each call Convert.ToInt32 with the invariant culture. IsDouble and GetDoubleValue each repeat the comma-to-dot replacement. IsDateTime and GetDateTimeValue each spell out the literal "yyyy-MM-dd". If someone changes one side of a pair, the check and the getter no longer agree. NegationExpression relies on exactly that agreement when it calls GetIntValue.

I want one non-throwing parser per type, and the checks and getters should both go through it. The important constraint is that no observable answer may change. So each parser has to mirror exactly what the Convert call does today. Convert.ToInt32(string, provider) is int.Parse with NumberStyles.Integer. Convert.ToDouble(string, provider) is double.Parse with NumberStyles.Float | NumberStyles.AllowThousands. DateTime.ParseExact with a single format uses DateTimeStyles.None. I will store the two number-style sets and the date pattern as private constants next to FalseValue and TrueValue. Then the parsers and GetDateTimeValue read the same values, and nobody has to repeat the pattern.

An obvious alternative is to keep the try/catch blocks and only pull the shared calls into a helper. That removes the duplication but keeps the exceptions, which is the main cost. Another option is to parse once in the constructor and store the typed results. That changes when parsing happens and adds state to every Value, including the shared FalseValue and TrueValue. It also goes beyond what is asked. Int, double, bool and DateTime all offer TryParse or TryParseExact, and these take the same styles and provider as the throwing calls. That gives the same rules with a bool result, so this is the route I take.

For integers, the helper TryParseInt returns false with 0 for null or empty text. Otherwise it calls int.TryParse with IntegerStyles and the invariant culture. Both failure cases match today. Convert.ToInt32 returns 0 for null, and GetIntValue's catch returns 0 for everything else. int.TryParse also leaves 0 in the out parameter when it fails, so GetIntValue can just return the out value. IsInt keeps its own empty check in front, unchanged. Then it returns the helper's result.

For doubles, TryParseDouble returns false with 0.0 for null or empty text. Otherwise it replaces commas with dots exactly as today and calls double.TryParse with DoubleStyles. Today GetDoubleValue on null hits a NullReferenceException from Replace, and the catch turns it into 0.0. On "" it hits a FormatException and also returns 0.0. The helper returns 0.0 in both cases without throwing. Overflow behaves the same as it does with Parse on the same runtime. Where Parse throws, TryParse reports false and leaves 0. Where Parse returns infinity, so does TryParse.

GetBoolValue becomes bool.TryParse on the stored text, and it returns whatever lands in the out parameter. bool.TryParse accepts the same text as bool.Parse, which is what Convert.ToBoolean(string) uses for non-null input. It ignores case and trims surrounding white space, and it leaves false on failure. Convert.ToBoolean already returns false for null, and TryParse does the same. So "TRUE" and " true " still give true, and "yes" and null still give false. I will update the comment to say that white space is ignored, because that was already true and is now written down.

For dates, TryParseDate calls DateTime.TryParseExact with DateFormat, the invariant culture and DateTimeStyles.None. IsDateTime returns its result. GetDateTimeValue deliberately stays throwing. Its comment asks callers to check IsDateTime first, and a caller that skips the check today gets a FormatException, or an ArgumentNullException for null. Swallowing that would hide a scripting bug behind a default date. It only stops repeating the literal and uses DateFormat instead. Its comment still holds.

Two examples. For "abc", IsInt today passes the empty check, throws FormatException inside Convert.ToInt32, catches it and returns false. After the change it passes the same check, int.TryParse returns false, and no exception occurs. GetIntValue gives 0 both ways. For "1,5", IsDouble today converts to "1.5", parses and returns true, and GetDoubleValue gives 1.5. After the change the helper does the same replacement with the same styles, so the results are again true and 1.5. The existing "'1,000' reads as 1.0" comment is still correct, and I keep it.

Comments need care, because several of them describe the catch. "any other text becomes false through the catch", "because the exception is caught" and "falls into the catch" all become false once no catch exists. I will reword each one to say what happens on failure without mentioning an exception. The header comment also needs rewording. It should say that checks go through the non-throwing parsers at the end of the class, that getters return the parser's failure value, and that GetDateTimeValue is the one method that still throws.

Nothing outside Value has to change. The public surface stays the same: the constructor, FalseValue, TrueValue, the Is and Get methods, ToString and GetStringValue. ArithmeticRootExpression still builds Values from strings, and NegationExpression still negates GetIntValue. The new constants and helpers are private. NumberStyles and DateTimeStyles come from System.Globalization, which the file already imports, so no new import is needed.

A test should use a table of inputs and pin today's answers for each method. The inputs should include null, "", " 12 ", "-3", "1.5", "1,5", "1,000", "3000000000", "abc", "TRUE", " true ", "yes", "2024-01-31", "2024-1-31" and "2024/01/31". It should also assert that GetDateTimeValue still throws FormatException on "2024/01/31" and ArgumentNullException on null. That table is the real safety net, because the whole point is that none of these answers move.

@@ -1,6 +1,7 @@
 /*
- * Script value stored as text and typed on demand. Each Is check re-parses the string, and each
- * Get conversion returns a fallback instead of throwing, except GetDateTimeValue.
+ * Script value stored as text and typed on demand. Each Is check re-parses the string through the
+ * non-throwing parsers at the end of the class, and each Get conversion returns the fallback the
+ * parser reports on failure, except GetDateTimeValue, which still throws on text it cannot read.
  */
 #region
 
@@ -19,6 +20,19 @@
         /// </summary>
         public static readonly Value FalseValue = new Value("false");
         public static readonly Value TrueValue = new Value("true");
+
+        /// <summary>
+        /// The only text form accepted as a date, shared by IsDateTime and GetDateTimeValue.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// The number styles Convert.ToInt32 and Convert.ToDouble apply to a string, so the
+        /// non-throwing parsers accept exactly the same text.
+        /// </summary>
+        private const NumberStyles IntegerStyles = NumberStyles.Integer;
+        private const NumberStyles DoubleStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
         private readonly string _value;
         public Value(string val)
         {
@@ -27,16 +41,11 @@
 
         public bool GetBoolValue()
         {
-            try
-            {
-                // Accepts 'true' or 'false' in any case; any other text becomes false through the
-                // catch.
-                return Convert.ToBoolean(_value);
-            }
-            catch
-            {
-                return false;
-            }
+            // Accepts 'true' or 'false' in any case, ignoring surrounding white space; any other
+            // text, including null, leaves the result false.
+            bool result;
+            bool.TryParse(_value, out result);
+            return result;
         }
 
         public bool IsInt()
@@ -44,17 +53,10 @@
             if (string.IsNullOrEmpty(_value))
                 return false;
 
-            try
-            {
-                // Parsing is invariant: '12' and '-3' pass, while '1.5' and values beyond int
-                // range fail, which lets them fall through to the double checks.
-                Convert.ToInt32(_value, CultureInfo.InvariantCulture);
-                return true;
-            }
-            catch
-            {
-            }
-            return false;
+            // Parsing is invariant: '12' and '-3' pass, while '1.5' and values beyond int
+            // range fail, which lets them fall through to the double checks.
+            int parsed;
+            return TryParseInt(_value, out parsed);
         }
 
         public bool IsDouble()
@@ -63,43 +65,26 @@
             if (string.IsNullOrEmpty(_value))
                 return false;
 
-            try
-            {
-                // Commas become dots before parsing, so '1,5' reads as 1.5 and '1,000' reads as
-                // 1.0.
-                Convert.ToDouble(_value.Replace(",", "."), CultureInfo.InvariantCulture);
-                return true;
-            }
-            catch
-            {
-            }
-            return false;
+            // Commas become dots before parsing, so '1,5' reads as 1.5 and '1,000' reads as
+            // 1.0.
+            double parsed;
+            return TryParseDouble(_value, out parsed);
         }
 
         public int GetIntValue()
         {
-            try
-            {
-                // Returns 0 for text that is not an integer; callers check IsInt first.
-                return Convert.ToInt32(_value, CultureInfo.InvariantCulture);
-            }
-            catch
-            {
-            }
-            return 0;
+            // Returns 0 for text that is not an integer; callers check IsInt first.
+            int result;
+            TryParseInt(_value, out result);
+            return result;
         }
 
         public double GetDoubleValue()
         {
-            try
-            {
-                // Null or unparseable text yields 0.0, because the exception is caught.
-                return Convert.ToDouble(_value.Replace(",", "."), CultureInfo.InvariantCulture);
-            }
-            catch
-            {
-            }
-            return 0.0;
+            // Null or unparseable text yields 0.0, the value the parser leaves on failure.
+            double result;
+            TryParseDouble(_value, out result);
+            return result;
         }
 
         public override string ToString()
@@ -116,23 +101,51 @@
 
         public bool IsDateTime()
         {
-            try
-            {
-                // Only the exact yyyy-MM-dd pattern counts; null or any other format falls into
-                // the catch.
-                DateTime.ParseExact(_value, "yyyy-MM-dd", CultureInfo.InvariantCulture);
-                return true;
-            }
-            catch
-            {
-            }
-            return false;
+            // Only the exact yyyy-MM-dd pattern counts; null or any other format fails.
+            DateTime parsed;
+            return TryParseDate(_value, out parsed);
         }
 
         public DateTime GetDateTimeValue()
         {
             // Throws on text that does not match the pattern, so call this only after IsDateTime.
-            return DateTime.ParseExact(_value, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return DateTime.ParseExact(_value, DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads text as an invariant integer with the rules of Convert.ToInt32, reporting
+        /// failure instead of throwing. Null, empty and unreadable text fail with 0.
+        /// </summary>
+        private static bool TryParseInt(string text, out int result)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                result = 0;
+                return false;
+            }
+            return int.TryParse(text, IntegerStyles, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Reads text as an invariant double after turning commas into dots, with the rules of
+        /// Convert.ToDouble, reporting failure instead of throwing. Failures leave 0.0.
+        /// </summary>
+        private static bool TryParseDouble(string text, out double result)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                result = 0.0;
+                return false;
+            }
+            return double.TryParse(text.Replace(",", "."), DoubleStyles, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Reads text in the exact date pattern without throwing; null and other formats fail.
+        /// </summary>
+        private static bool TryParseDate(string text, out DateTime result)
+        {
+            return DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
         }
     }
 }
